The skirmish pickup pane describes the installed item and the pickup one above the other, but it leaves the comparison to the player. Both level lines and both damage per second lines are plain white, so judging a swap means reading two numbers and subtracting while the menu is open. When the highlighted slot holds an item, the pickup's level should also show how far it is above or below the installed one, coloured for better, worse or equal. Damage per second should do the same when both are weapons. Existing texts, their placement and empty slots stay as they are.

The pane already holds everything a comparison needs. Within one draw, DrawInfoContent reaches the installed item through install_item.InstalledItem and the pickup's item through new_item. It prints the level of each and, for a Weapon, its damage per second, yet the two halves never meet. The player gets two numbers in two places and has to work out the rest.

The method also looks prepared for something better. It builds name_color, level_color and info_color, fading to Gray, GreenYellow and Crimson, and then draws every line in color, as its own comment says. Those three targets suit a verdict well: GreenYellow for a gain, Crimson for a loss, Gray for no change. I keep the targets and the fade, but work the colour out where the difference is drawn, so the three idle locals go.

I want the result next to the number it concerns, so a signed value in brackets follows the pickup's level text and its damage text. The other obvious choice is to tint the whole lower line. That shows the direction but not the size, and it says nothing to a player who cannot tell the two colours apart. With a sign and a number, colour is only a second cue.

Take an installed Weapon with Level 0 and 12.5 damage per second, and a pickup with Level 2 and 15.25. Today the level lines end in 1 and 3, the damage lines in 12.50 and 15.25, all in color. With the change the same texts appear, the pickup's level is followed by (+2) and its damage by (+2.75), both in GreenYellow. If the pickup does 10 instead, its damage line is followed by (-2.50) in Crimson.

Rounding needs care, because the player checks the difference against the printed numbers. With 12.504 installed and 12.506 in the pickup, the lines print 12.50 and 12.51, while the raw difference of 0.002 would format as +0.00. That looks like a mistake. So I round each value to hundredths first and subtract afterwards, which gives (+0.01). Two values that round alike give exactly zero and the Gray (+0.00).

For that rounding I use Math.Floor on the value times 100 plus 0.5, not Math.Round, whose default sends halves to the even digit and could disagree with the printed text. 12.125 becomes 12.13 this way. A value whose binary form sits a hair below a half could still differ from the formatted text by one hundredth, which I accept. It does mean the file now needs the System namespace.

The sign comes from two-part format strings. In .NET the first part covers positive values and zero, the second negative ones, so "+0;-0" serves levels and "+0.00;-0.00" serves damage. The differences therefore contain no words, and I need no new key in globals.strings. That matters, because a missing key would have to be supplied in a table that lives elsewhere.

There are cases where no comparison makes sense. If the slot's InstalledItem is null there is no baseline, and showing the whole value as a gain would be misleading, so the pickup's lines stay as they are now. If only one of the two items is a Weapon, the level still gets its difference and the damage line does not. An item that is not a Weapon keeps its empty damage line.

To place the suffix I need the level and damage strings as values, since the offset is the measured width of the line plus a space. At present the level text is assembled inside the DrawString calls, and the same expressions appear again in the other half. Adding the comparison on top would leave two long copies that must agree. I would sooner have one place that builds each text and one that draws the icon and three lines for either half.

Once the drawing is shared, the second set of positions has little purpose. The comment above it already says that the lower block mirrors the upper one 50% further down. I express that directly: the lower half uses an origin moved by half the box height and then the same positions as the upper half. In a 200 high box centred at y 300, the lower title sits at 310 today, from 0.55 minus 0.5. With the shift, the origin is 400 and a title fraction of 0.05 minus 0.5 takes it back to 310. Floating point may move the last digit, far below a pixel.

I pass the shared drawing code an icon, a name and finished texts instead of an item. The two halves get their items from different members, and both only need to agree on what is printed. It also keeps the turret tag rule plain: both halves take the tag from the slot's HasTowerIcon, as they do now, and not from the item.

One thing I leave alone on purpose. The upper half's else branch reads install_item.HasTowerIcon without checking the cast, so a highlighted item of another type would already fail there. The comparison reads InstalledItem after that point and adds no new way to fail. What the pane should show for such a slot is a separate question.

Nothing changes for the code that owns the menu. Skirmish builds it with a device and a skin, assigns Pickup and calls Hide, and all three keep their shape. Two things still have to be checked in the assets: that the skin's small font contains the brackets, plus and minus, which it probably does, and that the longest level text with a turret tag leaves room for the suffix inside the box.

A test should pin down the numbers before the pixels: a gain, a loss, equal levels, the 12.504 and 12.506 pair, an empty slot with no suffix, and a Weapon meeting an item that is not one. On screen I would look at the pane halfway through its transition, because the suffix must fade in with the line it follows. I would also compare the lower half's icon, name and texts with where they stand today.

@@ -4,8 +4,11 @@
  * and, for weapons, damage per second. All text comes from the globals.strings table, including
  * the title, the info text and the accept and cancel labels. Changing the highlighted item wiggles
  * the menu and plays a click. Hiding the menu removes the pickup, so Pickup must be assigned
- * before the menu is drawn or hidden.
+ * before the menu is drawn or hidden. When the slot already holds an item, the new item's level
+ * and damage lines are followed by a signed, coloured difference to it. The differences are plain
+ * numbers and need no entry in the table.
  */
+using System;
 using Menu;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,18 +57,42 @@
             base.AfterDraw(into, transition);
         }
 
+        /// <summary>
+        /// Levels print one-based, so Level 0 shows as 1. The turret tag follows the slot.
+        /// </summary>
+        private string GetLevelText(int level, bool has_tower_icon)
+        {
+            return globals.strings["skirmish_pickup_level"] + " " + (level + 1) +
+                (has_tower_icon ? " " + globals.strings["skirmish_pickup_turret"] : "");
+        }
+
+        /// <summary>
+        /// Damage per second with two decimals (12.5 as 12.50). Pass null for an item that is not
+        /// a Weapon, its line stays empty.
+        /// </summary>
+        private string GetDamageText(Weapon weapon)
+        {
+            return weapon == null ? "" :
+                globals.strings["skirmish_pickup_dps"] + " " + weapon.GetDamagePerSecond().ToString("0.00");
+        }
+
+        /// <summary>
+        /// Rounded to hundredths like the printed value, so that differences match what is shown.
+        /// </summary>
+        private double GetRoundedDamage(Weapon weapon)
+        {
+            return Math.Floor(weapon.GetDamagePerSecond() * 100.0 + 0.5) / 100.0;
+        }
+
         protected override void DrawInfoContent(SpriteBatch into, float transition, Vector2 box_size, Vector2 box_center)
         {
             // The base pane is drawn first, and this text is drawn over it.
             base.DrawInfoContent(into, transition, box_size, box_center);
 
             var origin = box_center;
-            // Each colour fades from transparent white to its target as transition goes from 0 to
-            // 1, reaching half-way at 0.5. The drawing below uses color throughout.
+            // color fades from transparent white to white as transition goes from 0 to 1, reaching
+            // half-way at 0.5. Only the differences to the installed item use other colours.
             var color = Color.Lerp(new Color(Color.White, 0f), Color.White, transition);
-            var name_color = Color.Lerp(new Color(Color.White, 0f), Color.Gray, transition);
-            var level_color = Color.Lerp(new Color(Color.White, 0f), Color.GreenYellow, transition);
-            var info_color = Color.Lerp(new Color(Color.White, 0f), Color.Crimson, transition);
 
 
             // With no highlighted item, only the base pane is shown.
@@ -83,29 +110,9 @@
                 // The upper half describes the item already installed in the highlighted slot.
                 if (install_item != null && install_item.InstalledItem != null)
                 {
-                    // draw item to leave icon
-                    var icon = install_item.InstalledItem.Icon;
-                    into.Draw(icon, origin + (box_size * PickupPlacementRadialMenu.IconPosition), null,
-                        color, 0.0f, Vector2.Zero, 0.6f, SpriteEffects.None, 1.0f);
-
-                    // draw item to leave name
-                    into.DrawString(this.Skin.BigFont, install_item.InstalledItem.GetName(),
-                        origin + (box_size * PickupPlacementRadialMenu.SlotNamePosition), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
-
-                    // draw item to leave info
-                    into.DrawString(this.Skin.Font, 
-                        globals.strings["skirmish_pickup_level"] + " " + (install_item.InstalledItem.Level + 1) + (install_item.HasTowerIcon ? " " +
-                            globals.strings["skirmish_pickup_turret"] : ""),
-                        origin + (box_size * PickupPlacementRadialMenu.SlotLevelPosition), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
-                    // Levels print one-based, so Level 0 shows as 1. The info line stays empty
-                    // unless the item is a Weapon, whose damage per second prints with two
-                    // decimals (12.5 as 12.50).
-                    string info_text = "";
-                    if (install_item.InstalledItem is Weapon)
-                    {
-                        info_text = globals.strings["skirmish_pickup_dps"] + " " + (install_item.InstalledItem as Weapon).GetDamagePerSecond().ToString("0.00");
-                    }
-                    into.DrawString(this.Skin.Font, info_text, origin + (box_size * PickupPlacementRadialMenu.SlotInfoPosition), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+                    var installed = install_item.InstalledItem;
+                    DrawItemBlock(into, origin, box_size, color, installed.Icon, installed.GetName(),
+                        GetLevelText(installed.Level, install_item.HasTowerIcon), GetDamageText(installed as Weapon));
                 }
                 else
                 {
@@ -116,32 +123,33 @@
                 
 
                 // draw text about the new weapon
+                var new_origin = origin + (box_size * PickupPlacementRadialMenu.NewItemOffset);
                 into.DrawString(this.Skin.BigFont, globals.strings["skirmish_pickup_new_weapon"],
-                    origin + (box_size * PickupPlacementRadialMenu.NewTitlePosition), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+                    new_origin + (box_size * PickupPlacementRadialMenu.TitlePosition), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
 
                 // The lower half repeats the layout for the pickup's item. Its turret tag follows
                 // the highlighted slot's HasTowerIcon, not the new item.
                 if (new_item != null)
                 {
-                    // draw the new pickup item
-                    into.Draw(new_item.Icon,
-                        origin + (box_size * PickupPlacementRadialMenu.NewIconPosition), null,
-                        color, 0.0f, Vector2.Zero, 0.6f, SpriteEffects.None, 1.0f);
-
-                    // draw pickup name
-                    into.DrawString(this.Skin.BigFont, new_item.GetName(),
-                        origin + (box_size * PickupPlacementRadialMenu.NewSlotNamePosition), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
-
-                    // draw pickup data string
-                    into.DrawString(this.Skin.Font, globals.strings["skirmish_pickup_level"] + " " + (new_item.Level + 1) + (install_item.HasTowerIcon ? " " +
-                            globals.strings["skirmish_pickup_turret"] : ""),
-                        origin + (box_size * PickupPlacementRadialMenu.NewSlotLevelPosition), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
-                    string info_text = "";
-                    if (new_item is Weapon)
+                    var new_weapon = new_item as Weapon;
+                    var level_text = GetLevelText(new_item.Level, install_item.HasTowerIcon);
+                    var damage_text = GetDamageText(new_weapon);
+                    DrawItemBlock(into, new_origin, box_size, color, new_item.Icon, new_item.GetName(), level_text, damage_text);
+
+                    // An empty slot gives nothing to compare with, and damage needs two weapons.
+                    var installed = install_item.InstalledItem;
+                    if (installed != null)
                     {
-                        info_text = globals.strings["skirmish_pickup_dps"] + " " + (new_item as Weapon).GetDamagePerSecond().ToString("0.00");
+                        DrawDifference(into, transition, new_origin + (box_size * PickupPlacementRadialMenu.SlotLevelPosition),
+                            level_text, new_item.Level - installed.Level, "+0;-0");
+
+                        var installed_weapon = installed as Weapon;
+                        if (new_weapon != null && installed_weapon != null)
+                        {
+                            DrawDifference(into, transition, new_origin + (box_size * PickupPlacementRadialMenu.SlotInfoPosition),
+                                damage_text, GetRoundedDamage(new_weapon) - GetRoundedDamage(installed_weapon), "+0.00;-0.00");
+                        }
                     }
-                    into.DrawString(this.Skin.Font, info_text, origin + (box_size * PickupPlacementRadialMenu.NewSlotInfoPosition), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
                 }
             }
         }
@@ -173,6 +181,36 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Draws the icon, name, level line and damage line of one item. Both halves of the pane
+        /// use it, the lower one with a shifted origin.
+        /// </summary>
+        private void DrawItemBlock(SpriteBatch into, Vector2 origin, Vector2 box_size, Color color,
+            Texture2D icon, string name, string level_text, string damage_text)
+        {
+            into.Draw(icon, origin + (box_size * PickupPlacementRadialMenu.IconPosition), null,
+                color, 0.0f, Vector2.Zero, 0.6f, SpriteEffects.None, 1.0f);
+            into.DrawString(this.Skin.BigFont, name,
+                origin + (box_size * PickupPlacementRadialMenu.SlotNamePosition), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            into.DrawString(this.Skin.Font, level_text,
+                origin + (box_size * PickupPlacementRadialMenu.SlotLevelPosition), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            into.DrawString(this.Skin.Font, damage_text,
+                origin + (box_size * PickupPlacementRadialMenu.SlotInfoPosition), color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws a signed difference such as (+2) right behind a line that starts at line_position.
+        /// Gains are green, losses red and equal values gray, fading in with transition.
+        /// </summary>
+        private void DrawDifference(SpriteBatch into, float transition, Vector2 line_position,
+            string line_text, double difference, string format)
+        {
+            var target_color = difference > 0 ? Color.GreenYellow : (difference < 0 ? Color.Crimson : Color.Gray);
+            var color = Color.Lerp(new Color(Color.White, 0f), target_color, transition);
+            var position = line_position + new Vector2(this.Skin.Font.MeasureString(line_text + " ").X, 0f);
+            into.DrawString(this.Skin.Font, "(" + difference.ToString(format) + ")", position, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+        }
+
         #region Info Text Positions
         /// <summary>
         /// Positions are fractions of the info box measured from its top-left, shifted by -0.5 so
@@ -188,14 +226,9 @@
 
         /// <summary>
         /// The new item's block mirrors the upper one 50% further down: title at 55%, icon row at
-        /// 65%.
-        /// </summary>
-        static Vector2 NewTitlePosition = new Vector2(0.05f, 0.55f) - new Vector2(0.5f, 0.5f);
-
-        static Vector2 NewIconPosition = new Vector2(0.05f, 0.65f) - new Vector2(0.5f, 0.5f);
-        static Vector2 NewSlotNamePosition = new Vector2(0.3f, 0.65f) - new Vector2(0.5f, 0.5f);
-        static Vector2 NewSlotLevelPosition = new Vector2(0.3f, 0.65f + 0.125f) - new Vector2(0.5f, 0.5f);
-        static Vector2 NewSlotInfoPosition = new Vector2(0.3f, 0.65f + 0.225f) - new Vector2(0.5f, 0.5f);
+        /// 65%. This is only the shift between the two, so it has no -0.5 of its own.
+        /// </summary>
+        static Vector2 NewItemOffset = new Vector2(0f, 0.5f);
         #endregion
     }
 }
